The radian-to-degree converter always shows angles between 0 and 360. That suits headings, but not every angle: a quarter turn in the negative direction appears as 270 rather than -90, and an angle of more than one turn loses its turns on screen although write-back keeps them. Let a binding choose the display through its converter parameter: `Signed` for above -180 up to and including 180, `Unwrapped` for the plain degree value, upper or lower case alike. Bindings with no parameter, or any other one, must show what they show today, and converting back must not change.

Convert scales a boxed double or float from radians to degrees and hands the result to CorrectTo360, whatever the binding asks for. The parameter argument arrives in the method but plays no part in the result; in these lines it only goes along to the logger when something throws. So there is exactly one way to present an angle, and a view that needs another has to put a second converter beside this one or adjust the number itself.

The loss is easy to see with the values the comment already uses. A double of -π/2 scales to -90 and comes out as 270. For a compass heading that is right, but for a tilt or an offset around a neutral position it hides the sign, which is the part the user cares about. Seven radians scales to about 401.07 and comes out as about 41.07, so a rotation that really means more than one turn looks like a small one.

The second case is also awkward in two-way use. ConvertBack divides by 180 and multiplies by Math.PI without any wrapping, so an incoming double of 450 becomes about 7.854 radians. Shown again, that is 90. The stored value is faithful and the displayed one is not, and nothing in a binding can ask for the faithful one.

The parameter is the natural place for the choice, because WPF passes it per binding and one shared converter resource can then serve all three displays. A property on the converter would also work, but it would need one resource per range. A separate converter class per range would repeat the scaling and the type checks. Written as an attribute in XAML the parameter normally arrives as a string, so two plain names, compared without regard to case, are enough; an enum would force markup to use a longer static reference for no real gain.

Compatibility decides the fallback. The parameter is ignored today, so some binding may be passing one that has no effect. I therefore treat null, a non-string object and any unknown text as the default and send them to CorrectTo360 just as now, instead of throwing. Only a binding that already passes one of the two new names would see a difference, which is unlikely. The price is that a misspelt name silently gives 0 to 360, and I accept that for the sake of existing views.

For the signed range I want a half-open interval, so that each direction has one reading: above -180, up to and including 180. Math.IEEERemainder with 360 gives the remainder nearest to zero, so it lands in -180 to 180 in one step. It can return -180 itself, for instance for 540, since ties go to the even quotient, so that one value is turned into 180. Deriving the signed value from the CorrectTo360 result would be possible too, but adding 360 to a tiny negative angle and taking it off again throws away its digits, and small deviations around zero are just what this range is for.

With the new lines, -π/2 as a double gives -90 under Signed and -90 under Unwrapped, while a binding without a parameter still gets 270. Seven radians gives about 41.07 under Signed, about 401.07 under Unwrapped and about 41.07 by default. Four radians, about 229.18 degrees, shows the signed fold best: it becomes about -130.82, while the other two leave it at about 229.18.

Some edges deserve care. NaN stays NaN in every range, and an infinite value gives NaN under Signed and passes straight through under Unwrapped. A full negative turn gives a negative zero under Signed, which still compares equal to zero. A float holding π is slightly larger than the double Math.PI, so it scales to a hair over 180 and reads as roughly -180 under Signed. That is the correct side for the number actually stored, and rounding it away would mean inventing a tolerance, so I leave it.

Float and double inputs have to go through the same choice, otherwise the parameter would work only for some sources. Both branches keep their present scaling expressions, so the default numbers do not move, and the fallback of 0.0 for other types stays. ConvertBack needs no new logic: it takes -90, 270 and 450 as they come and keeps the turns each one carries. I only say so in a comment there, because a reader will expect the parameter to matter in both directions. The opening comment and the remark on the examples also have to state that 0 to 360 is now the default and not the only range.

A test should pin the default first: null, an unknown string and a non-string parameter all give 270 for -π/2. Then it should check both names for double and float, with one of them in a different case, and the signed boundary with π and -π as doubles, both of which should read 180 within a small tolerance. Last, 450 converted back and shown with Unwrapped should return to 450, again within a tolerance.

@@ -1,6 +1,7 @@
 /*
- * Shows an angle stored in radians as degrees wrapped into the 0 to 360 range, and converts
- * degrees back to radians without wrapping. Boxed double and float inputs are handled; null passes
+ * Shows an angle stored in radians as degrees, and converts degrees back to radians without
+ * wrapping. The degrees are wrapped into the 0 to 360 range unless the converter parameter asks
+ * for the signed range or for no wrapping. Boxed double and float inputs are handled; null passes
  * through as null.
  */
 using System;
@@ -8,8 +9,17 @@
 
 namespace ScanMasterDesigner.Framework.Wpf.Converters
 {
+    /// <summary>
+    /// Converts radians to degrees for display. The converter parameter selects the range:
+    /// <c>ConverterParameter=Signed</c> shows (-180, 180], <c>ConverterParameter=Unwrapped</c>
+    /// shows the plain degree value with all its turns, and anything else shows [0, 360].
+    /// </summary>
     public sealed class RadianToDegreeConverter : IValueConverter
     {
+        // Range names accepted as converter parameter; case is ignored.
+        private const string SignedRange = "Signed";
+        private const string UnwrappedRange = "Unwrapped";
+
         /// <summary>
         /// Adds or subtracts whole turns until the angle lies in [0, 360]; 360 itself is kept,
         /// since only values above it are reduced. NaN skips both loops and is returned as is.
@@ -30,7 +40,27 @@
         }
 
         /// <summary>
-        /// Same wrapping for float values.
+        /// Wraps the angle into (-180, 180], so that a turn in the negative direction keeps its
+        /// sign. The remainder can be -180 itself, which is shown as 180. NaN stays NaN, and an
+        /// infinite angle gives NaN.
+        /// </summary>
+        private static double CorrectTo180(double input)
+        {
+            try
+            {
+                double wrapped = Math.IEEERemainder(input, 360.0);
+                if (wrapped <= -180.0) return 180.0;
+                return wrapped;
+            }
+            catch (System.Exception ex)
+            {
+                BaseLogger.HandleException(ex, input);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same wrapping as CorrectTo360 for float values.
         /// </summary>
         private static float CorrectTo3600(float input)
         {
@@ -47,19 +77,31 @@
             }
         }
 
+        /// <summary>
+        /// Brings a degree value into the range named by the converter parameter. Null, unknown
+        /// names and parameters that are not strings give the default range [0, 360].
+        /// </summary>
+        private static double ToDisplayRange(double degrees, object parameter)
+        {
+            string range = parameter as string;
+            if (string.Equals(range, SignedRange, StringComparison.OrdinalIgnoreCase)) return CorrectTo180(degrees);
+            if (string.Equals(range, UnwrappedRange, StringComparison.OrdinalIgnoreCase)) return degrees;
+            return CorrectTo360(degrees);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             
                 try
                 {
                     if (value == null) return null;
-                    // The wrap is applied to the degree result after scaling, and only boxed
+                    // The range is applied to the degree result after scaling, and only boxed
                     // doubles and floats count; any other type yields 0.0.
-                    if (value.GetType() == typeof(double)) return CorrectTo360((double)value * 180.0 / Math.PI);
+                    if (value.GetType() == typeof(double)) return ToDisplayRange((double)value * 180.0 / Math.PI, parameter);
                     // The float is widened by dividing by the double Math.PI, so the result is a
-                    // double. Example: 7 radians gives about 401.07 degrees, wrapped to about
-                    // 41.07; -π/2 gives -90, wrapped to 270.
-                    if (value.GetType() == typeof(float)) return CorrectTo360((float)value * 180f / Math.PI);
+                    // double. Example: 7 radians gives about 401.07 degrees, by default wrapped to
+                    // about 41.07; -π/2 gives -90, by default wrapped to 270 but kept when signed.
+                    if (value.GetType() == typeof(float)) return ToDisplayRange((float)value * 180f / Math.PI, parameter);
                     return default(double);
                 }
             catch (System.Exception ex)
@@ -73,6 +115,8 @@
         {
             try
             { //Write back implementation.
+                // The range in the parameter only concerns the display: degrees from any range are
+                // accepted here, and the turns they carry are kept.
                 if (value == null) return null;
                 if (value.GetType() == typeof(double)) return (double)value / 180.0 * Math.PI;
                 // The float branch computes in float and returns a float, while doubles return
